The dialog answerer in the test support code gives every "are you sure" confirmation the same answer for as long as it lives. A test therefore cannot script a flow that needs different answers in turn, such as declining the first confirmation and accepting the second. It also cannot check that a confirmation it expected was ever asked. The answerer should take several answers and give them in order, repeating the last once they run out, and it should report how many were never used. Tests that pass one answer or none must behave exactly as they do now.

Today `Dialogs` takes a single `DialogResult answer`, which defaults to `DialogResult.Yes`. Every 20 ms its timer goes through the open forms that are modal and visible and records a line in `Seen` for each. Each `AreYouSureForm` gets `form.DialogResult = answer`, and any other modal form is closed. Because the captured `answer` never changes, every confirmation during the object's lifetime gets the same reply. To say Yes once and No afterwards, a test would have to dispose one `Dialogs` and create another at exactly the right moment. That is not practical, because the dialogs open inside calls the test has already made.

The callers show how the type is used. Tests write `new Dialogs()`, `new Dialogs(answer)` with a `DialogResult` variable, and `Submit(form, DialogResult.No)`, which forwards to `new Dialogs(answer)`. They read `Seen` with `Contains`, `Single` and `StartsWith`. All of these must keep compiling and keep getting the same entries.

I am turning the parameter into `params DialogResult[] answers`. A call with no arguments then arrives as an empty array, and a call with one `DialogResult` arrives as a one-element array, so every existing call site compiles unchanged. The only thing that could break is a call naming the old parameter `answer:`, and the tests pass it positionally. I considered keeping the old constructor and adding a params overload beside it. C#'s tie-breaking would probably choose the optional-parameter form for `new Dialogs()`, but two constructors that overlap on the same calls invite confusion, and one params constructor covers every case. I also considered a delegate parameter, a function from the dialog's message to an answer. That is more general, but tests would have to write lambdas for what is usually just "No, then Yes". An ordered list reads much better at the call site.

The answers go into a `Queue<DialogResult>`. Alongside it I store `last`: the final element given, or `DialogResult.Yes` when none were given. A small `NextAnswer()` dequeues while answers remain and otherwise returns `last`. Repeating the last answer is what keeps the old behaviour. `new Dialogs(DialogResult.No)` has a queue of [No] and a `last` of No, so the first confirmation gets No from the queue and every later one gets No from `last`, exactly as today. `new Dialogs()` has an empty queue and a `last` of Yes, so every confirmation gets Yes, matching the old default.

Here is a new case. `new Dialogs(DialogResult.No, DialogResult.Yes)` answers the first `AreYouSureForm` No. The second gets Yes, and so would a third, where today the same object could only ever give one of the two. Forms that are not `AreYouSureForm` still just get `Close()` and never touch the queue, so a `SaveResult` or `FailParse` showing up between confirmations does not shift the order.

The second half of the gap is knowing whether the confirmations happened at all. I am exposing `Unanswered`, the number of queued answers no confirmation has taken yet. A test that scripts two answers can assert it is 0 at the end and so prove that both confirmations were shown. A test that passes a single answer can do the same: before any dialog `Unanswered` is 1, and after the first confirmation it is 0. This adds to what tests can check and changes nothing they check now. `Seen` keeps exactly the same text per dialog, because the message lookup and `Seen.Add` are untouched. I deliberately do not append the chosen answer to the `Seen` lines, since a test taking `Single` of the `AreYouSureForm` entry probably compares its text.

One edge case deserves thought: can one dialog consume two answers? The handler sets `DialogResult` on a modal form. WinForms' modal loop probably notices that right after the tick message is dispatched and hides the form before the next tick 20 ms later, so the form no longer passes `f.Visible` and is not answered again. That is the same assumption the current code already makes to avoid duplicate `Seen` entries, so the queue adds no new risk. A caller passing `null` explicitly would fail in the `Queue` constructor, but nobody does that, and I am not adding a guard for it.

The class summary describes the single "given answer", so I am rewriting it. It will say that answers are given in turn, that the last one repeats, and that Yes is used when none are given. I am also giving the constructor and `Unanswered` short doc comments in the file's style. Nothing else changes: the timer interval, the modal-and-visible filter, the closing of other forms, `Dispose`, `DatabaseTest` and `Ui` stay exactly as they are.

A test of this support code should pin down three things. First, a scripted No then Yes reaches the program in that order. Second, a single answer still applies to every confirmation. Third, `Unanswered` drops to 0 once the expected confirmations have appeared and stays above 0 when one was never shown. The existing suites should need no changes to keep passing.

@@ -48,29 +48,43 @@
     }
 
     /// <summary>
-    /// While it lives, answers each modal dialog the program opens: AreYouSureForm with the given
-    /// answer, any other one closed. It keeps what each dialog said.
+    /// While it lives, answers each modal dialog the program opens: each AreYouSureForm with the next
+    /// of the given answers, any other one closed. When the answers run out the last one is given
+    /// again, and with none given every AreYouSureForm is answered Yes. It keeps what each dialog said.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
+        private readonly Queue<DialogResult> answers;
+        private readonly DialogResult last;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
 
-        public Dialogs(DialogResult answer = DialogResult.Yes)
+        /// <summary>
+        /// Answers the AreYouSureForms in the order given, for example No to the first and Yes to
+        /// every one after it; a single answer is given to all of them, as is Yes when none is given.
+        /// </summary>
+        public Dialogs(params DialogResult[] answers)
         {
+            this.answers = new Queue<DialogResult>(answers);
+            last = answers.Length > 0 ? answers[answers.Length - 1] : DialogResult.Yes;
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
                     string message = form is SaveResult result ? result.Message : form is AreYouSureForm sure ? sure.Message : "";
                     Seen.Add(form.GetType().Name + ": " + message);
-                    if (form is AreYouSureForm) form.DialogResult = answer;
+                    if (form is AreYouSureForm) form.DialogResult = NextAnswer();
                     else form.Close();
                 }
             };
             timer.Start();
         }
 
+        /// <summary>How many of the given answers no AreYouSureForm has asked for yet.</summary>
+        public int Unanswered => answers.Count;
+
+        private DialogResult NextAnswer() => answers.Count > 0 ? answers.Dequeue() : last;
+
         public void Dispose() => timer.Dispose();
     }
 }
